The quest window's description colour is loaded from the settings file as an HTML colour string. A hand-edited or damaged value makes loading throw. An empty value turns the quest step text invisible. Either kind of bad value should fall back to the normal light grey.

The description colour is stored through `XML_DescriptionColor`. Its setter passes the stored string straight to `ColorTranslator.FromHtml` and assigns the result to `DescriptionColor`. That is fine for what the getter writes: a known name such as "LightGrey" or an "#RRGGBB" string. It is not fine for anything else the file can hold.

A malformed hex value such as "#12G456", or a misspelt colour name, makes `FromHtml` throw while the serializer is filling in the page. That exception probably takes the whole settings page down with it, not just the colour. An empty element, or a missing value, makes `FromHtml` return `Color.Empty`. Its alpha is zero, so the quest window's `SolidBrush` built from `DescriptionColor` paints fully transparent text. Worse, `ToHtml(Color.Empty)` writes back an empty string, so the invisible colour is saved again on every save.

I want the fallback to be the same colour the field starts with. So I pull `Color.LightGray` into a private static `DefaultDescriptionColor`, use it for the field initializer, and use it in the XML setter. The `DefaultValue` attributes need compile-time constants, so they stay as they are. The "LightGrey" string on the XML property still matches, because `ToHtml` spells `LightGray` that way.

I considered rejecting `Color.Empty` in the `DescriptionColor` setter itself. That would change what code setting the property directly gets back, and the problem only comes from stored text, so I keep the fix in the XML path. I catch `System.Exception` rather than one type, because `FromHtml` raises different exception types for bad hex and for unknown names. Any of them means the stored value is unusable.

Examples of the new behaviour:
- "LightGrey" still loads as `LightGray`.
- "#FF0000" still loads as red.
- "" and null give `LightGray` instead of `Color.Empty`.
- "#12G456" gives `LightGray` instead of throwing.

A test should round-trip a named colour and a custom colour through the getter and setter. It should also pin the empty-string and malformed-string cases to `LightGray`.

@@ -78,7 +78,9 @@
         /// XmlIgnore keeps the Color itself out of XML serialization; its stored form is
         /// XML_DescriptionColor below.
         /// </summary>
-        private Color _DescriptionColor = Color.LightGray;
+        private static readonly Color DefaultDescriptionColor = Color.LightGray;
+
+        private Color _DescriptionColor = DefaultDescriptionColor;
         [DefaultValue(typeof(System.Drawing.Color), "LightGray")]
         [SortedCategory("Colours", 2)]
         [DisplayName("Description Color")]
@@ -96,9 +98,27 @@
         public string XML_DescriptionColor
         {
             // ToHtml gives a named colour's HTML name or an #RRGGBB string, and FromHtml parses
-            // either back, so the colour survives a save and load of the settings file.
+            // either back, so the colour survives a save and load of the settings file. An empty or
+            // unreadable stored value falls back to the default colour rather than leaving the
+            // description invisible (Color.Empty) or failing the whole settings load.
             get => System.Drawing.ColorTranslator.ToHtml(DescriptionColor);
-            set => DescriptionColor = System.Drawing.ColorTranslator.FromHtml(value);
+            set
+            {
+                Color color = DefaultDescriptionColor;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    try
+                    {
+                        color = System.Drawing.ColorTranslator.FromHtml(value);
+                    }
+                    catch (System.Exception)
+                    {
+                        // FromHtml throws different exception types for bad hex and unknown
+                        // names; either way the stored value is unusable, so keep the default.
+                    }
+                }
+                DescriptionColor = color;
+            }
         }
     }
 }
